When a pressure reading comes back as NaN or infinite, flow calibration never reports a problem. A NaN rise matches none of the classification checks, so IsComplete returns false, leaves DAC alone and does not flag an error. The caller then keeps repeating the same fill forever. An infinite rise is treated as "too fast" or "decreased", so DAC gets nudged based on a reading that means nothing.

Any rise that is not a finite number should stop the loop in the errored state, with a channel-specific message. DAC should stay untouched.

IsComplete takes the rise as PressureEnd minus PressureInitial, rounds it to two places and passes it to GetPressureDeltaResult. That method checks the rise in order: below zero, exactly zero, below _PassFailCriteria, above upperLimit, and finally IsBetweenInclusive over the window. If nothing matches, it returns PressureDeltaResults.Error. IsComplete has no case for Error, so that result falls to the default branch. The default branch returns false and does nothing else.

The Error path is reachable, and a NaN rise is how it gets reached. If either pressure is NaN, the subtraction gives NaN and Math.Round keeps it NaN. Every ordered check then fails. NaN < 0 is false. NaN.Equals(0) is false. NaN < _PassFailCriteria and NaN > upperLimit are both false. IsBetweenInclusive probably compares with the same operators, so it is false too. The method returns Error, and IsComplete returns false with DAC, IsErrored and ErrorMessage all unchanged.

The caller probably feeds PressureEnd and PressureInitial from an average of recent samples. An average over no samples is the typical way a NaN appears. After a false result, the caller resets the initial pressure and continues while IsEnabled is true and IsErrored is false. It only shows ErrorMessage once IsErrored is set. So with a NaN rise, the step silently refills with the same DAC, gets the same unclassifiable rise, and never ends and never says why.

Infinity is the other bad input, and it takes a worse route. A rise of positive infinity passes upperLimit, is classed TooFast, and lowers DAC by one each pass. Negative infinity is Decreased and raises DAC by QUICK_TRICKLE_DAC_INCREASE. In both cases the tuning is steered by a reading that measured nothing. With DAC 11 and PressureEnd set to positive infinity, the present code moves DAC to 10 and reports nothing. With PressureEnd set to NaN, it leaves DAC at 11 and IsErrored false. Under the new behaviour, both inputs leave DAC at 11, set IsErrored to true, and set ErrorMessage to "Channel 3 Error 2: Pressure rise could not be measured." for channel 3.

I want the classifier to name non-finite input explicitly. At the top of the comparisons in GetPressureDeltaResult, a rise that is NaN or infinite returns Error before any sign or window check runs. Error then has a single, clear meaning. For finite input the later checks already cover every value: negative, zero, below criteria, above the upper limit, or inside the inclusive window. The trailing return of Error stays as a backstop but should no longer be hit.

On the IsComplete side, I add an explicit case for Error. It sets IsErrored, writes an ErrorMessage in the same "Channel {n} Error k:" shape the DAC setter uses, and returns false without touching DAC. The DAC setter already uses "Error 1" for its range messages, so this one takes "Error 2" to keep them apart. I keep the default branch returning false so the switch stays total.

I considered a different approach: guard the PressureEnd and PressureInitial setters instead. That would miss UpdateInitialPressure, which writes the field directly. It would also push the error into the moment of assignment rather than the moment of evaluation. The caller checks IsErrored after IsComplete anyway, so reporting from IsComplete fits the existing flow. I also considered clamping an infinite rise to TooFast or Decreased, which is what happens today by accident. I rejected it because no real valve produces an infinite pressure change. Treating it as a measurement failure is the honest outcome. I do not touch IsEnabled either, because the DAC setter's error path leaves it alone too, and the caller already stops on IsErrored.

Finite behaviour must stay exactly as it is. The guard only fires for NaN and infinities, and all the comparisons after it are unchanged. No-change, decreased, too-slow, too-fast and success still adjust DAC or return true as before. The existing test that starts at DAC 250 with equal pressures still sees NoChange, hits the 255 cap, is rejected by the setter and keeps DAC at 250. The Debug.WriteLine before the switch still logs the NaN or infinite rise, which is useful when this path fires.

Three doc comments need mending: the one on the enum, the one on IsComplete saying every outcome but Error changes DAC, and the one on GetPressureDeltaResult listing the check order. The enum comment should say that Error marks a rise that is not a finite number. The IsComplete comment should say that Error leaves DAC alone and flags the model. The ordering comment should list the non-finite check first.

A test should construct a model with a valid DAC, say 11, and criteria 0.06. It should set PressureInitial to 10 and PressureEnd to double.NaN, then assert that IsComplete is false, DAC is still 11, IsErrored is true, and ErrorMessage contains "Error 2". A second case should use double.PositiveInfinity and assert that DAC stays 11 instead of dropping to 10. A third should confirm that an ordinary rise of 0.06 still returns true with IsErrored false.

@@ -19,8 +19,10 @@
    public class CalibrateFlowModel
     {
         /// <summary>
-        /// Outcomes of classifying one rounded pressure rise. Error is returned only when none of
-        /// the ordered checks in GetPressureDeltaResult matched.
+        /// Outcomes of classifying one rounded pressure rise. Error is returned when the rise is
+        /// not a finite number, for example when either pressure reading is NaN or infinite, and
+        /// also stands for any rise that none of the ordered checks in GetPressureDeltaResult
+        /// matched.
         /// </summary>
         private enum PressureDeltaResults { Error,
             NoChange,
@@ -222,8 +224,9 @@
 
         /// <summary>
         /// Returns true only when the rise is inside the pass window. Every other outcome returns
-        /// false, and all but Error also change DAC for the next fill. With DAC 11: no change or a
-        /// drop gives 21, too slow gives 12, too fast gives 10.
+        /// false. All but Error also change DAC for the next fill; Error leaves DAC as it is, sets
+        /// IsErrored and writes a message, so the loop stops instead of repeating a fill it cannot
+        /// judge. With DAC 11: no change or a drop gives 21, too slow gives 12, too fast gives 10.
         /// </summary>
         public bool IsComplete()
         {
@@ -263,6 +266,14 @@
                 {
                     return true;
                 }
+
+                case PressureDeltaResults.Error:
+                {
+                    // Leave DAC as it is: there is no usable rise to steer it by.
+                    IsErrored = true;
+                    ErrorMessage = $"Channel {E4700ChannelsConverter.ToInt32(Channel)} Error 2: Pressure rise could not be measured.";
+                    return false;
+                }
                 default:
                     return false;
             }
@@ -276,7 +287,8 @@
         }
 
         /// <summary>
-        /// Checks run in this order: a negative rise, exactly zero, below the criteria, above
+        /// A rise that is NaN or infinite is Error before any other check. Finite rises are then
+        /// checked in this order: a negative rise, exactly zero, below the criteria, above
         /// criteria plus 0.01, then the inclusive window. With criteria 0.06 the window is 0.06 to
         /// 0.07: 0.05 is TooSlow, 0.08 is TooFast, and 0.06 and 0.07 are Success.
         /// </summary>
@@ -288,6 +300,14 @@
             // rounding.
             var  upperLimit = (double)((decimal)_PassFailCriteria + 0.01m);
 
+            // A reading that is not a finite number cannot be placed in or around the window, so
+            // it is reported as Error instead of being pushed through the comparisons below, where
+            // NaN would match nothing and an infinity would move DAC.
+            if (double.IsNaN(pressureDelta) || double.IsInfinity(pressureDelta))
+            {
+                return PressureDeltaResults.Error;
+            }
+
             if (pressureDelta < 0)
             {
                 return PressureDeltaResults.Decreased;
